Passing CheckParent to CheckNode does not affect a parent's check state. It only hides the root checkbox. A parent therefore stays checked after all its children are unchecked, and it stays unchecked after all its children are checked. The lowest-checked list can then save a category the user has emptied. Parent state should follow the children: an ancestor is checked exactly when all of its direct children are checked, all the way up the chain. Pages that restore saved selections also need a way to apply the same rule to a whole tree. Otherwise parents of fully restored branches show unchecked.

CheckNode keeps check state as an ArrayList of node values. It finds the node by value and either toggles it in the list (ProcessNode) or reads its membership. It then pushes that state down to every descendant through CheckUncheckChildNodes. When CheckParent is true, the only other step is CheckUncheckParentNode. That method walks up to the root and changes nothing but the topmost ancestor's ShowCheckBox. Its own summary says the list is not modified. So the flag called CheckParent never checks or unchecks a parent. One caller even passes a value named PropagateSelection for it, which suggests propagation was the expectation.

The gap matters most together with SetArrayOfCheckedNodes, which collects the lowest checked nodes. Take a parent P with leaf children A and B, and an empty list. Checking P gives the list P, A, B. Unchecking A today leaves P, B, and P stays checked. Unchecking B leaves only P. P is checked and has no checked child, so the lowest-node list becomes just P. The user has removed every child, but the whole category is still reported as selected. The reverse case is just as wrong. Checking A and then B on their own gives the list A, B, and P stays unchecked even though its whole branch is selected.

The rule I want is the usual one for check trees. An ancestor is in the list when every one of its direct children is in the list, and out of it otherwise. This is applied from the changed node's parent up to the root. Under that rule the first example ends with an empty list once both children are unchecked, and the lowest-node list is empty too. The second example ends with A, B, P. P is checked and its lowest-node output is still A and B, because SetArrayOfCheckedNodes descends into a checked node that has a checked child. So for a fully checked branch, the values written for postback do not change. What changes is that emptied parents are no longer written.

I put the derivation in a new private walk called from CheckNode inside the CheckParent branch. It runs just before the existing CheckUncheckParentNode call, which stays exactly as it is. I do not fold the rule into CheckUncheckParentNode. That method is public, and pages call it while loading nodes with ShowParentCheckBox true and the node's Checked flag. Today those calls do nothing. If they began rewriting parents, loading would silently change as nodes arrive one at a time. Keeping it as a checkbox-visibility helper leaves those callers unaffected, and I add a sentence to its summary saying where ancestor state is handled instead.

The order inside CheckNode is safe. An ancestor only looks at its direct children, and those are found_node and the nodes beside it or higher up. The downward cascade that runs afterwards touches only found_node's descendants, so it cannot change what an ancestor sees. The existing comment about children being aligned after the node's own state is settled stays true. The comment at the top of CheckNode said isChecked is what the parent and children are aligned to. That is no longer right for the parent, so it now says ancestors are derived from their own children rather than given isChecked.

The inner CheckNode calls made by CheckUncheckChildNodes pass CheckParent false. They therefore do not redo the ancestor walk once per child, and the walk runs once per outer call. Callers that pass CheckParent false still leave parents untouched.

I thought about stopping the upward walk as soon as an ancestor's membership does not change, because the ancestors above would then see the same children as before. That only holds if the list was already consistent. A list restored from saved data, or built before this rule existed, may not be. Walking the whole chain costs only depth times siblings, so I walk it all the way and recompute each ancestor.

A node with an empty or null Value cannot be kept in the list in a meaningful way. SetArrayValues already refuses empty values. When the upward walk reaches such an ancestor it stops, because nothing above it can be derived once its state is unknown. A child with an empty value can still be listed by the downward cascade, so its parent can be derived as checked.

Two small helpers carry the rule. One reports whether a node has at least one child and every direct child's value is in the list. The other sets a value's membership to a given boolean and reports whether the list changed. The child loop in CheckUncheckChildNodes already does exactly that second job in nested ifs: remove the first occurrence only when not isChecked, add only when isChecked and absent. It now calls the helper instead. The behaviour is identical, including adding an empty child value as before, so the two places cannot drift apart.

Restoring saved selections is the other half of the problem. The postback list holds only the lowest nodes. After a reload, callers push values into the list and call SetCheckedNodes. A parent whose children were all selected then shows unchecked, because its own value was never saved. The next CheckNode on one of its children would fix it, but only along that one chain.

To cover that case I add a public SyncParentCheckedNodes. It takes the list and the collection by ref, matching SetArrayOfCheckedNodes. It derives every node that has children from its direct children, leaves first, so each parent is judged on settled state. Leaves and nodes without a value keep their membership. It finishes by writing the Checked flags through SetCheckedNodes. Callers have to invoke it by name, so it is the one new public name. The file header now describes both the CheckParent rule and this whole-tree pass.

Callers will notice two differences. First, with CheckParent true, parent checkboxes now follow their children. Second, the list gains or loses ancestor values, and added ancestors are appended at the end, so list order changes. Nothing else that reads the list probably depends on order, but that still has to be checked in the pages that persist it. ShowCheckBox handling is unchanged. The root checkbox is still hidden when ShowParentCheckBox is false, even though the root's Checked flag may now be derived.

Tests should pin down several cases. Take a three-level chain G, P, A with sibling B under P and sibling Q under G. Checking A and B should check P, but not G while Q is unchecked. Checking Q then checks G. Unchecking A after checking G through the cascade should remove A, P and G, and keep B and Q. With CheckParent false, parents stay as they were. An ancestor with an empty Value should stop the walk, leaving nodes above it alone. For SyncParentCheckedNodes, a list holding only the leaves of a full branch should come back with that branch's parents listed and their Checked flags set. A partial branch should have its parent taken out of the list.

@@ -2,8 +2,11 @@
  * Static helpers for a ComponentArt tree view whose check state is kept as an ArrayList of node
  * values, which is the source the nodes' Checked flags are copied from. CheckNode finds a node by
  * value, toggles or reads its membership in that list and carries that state down to its
- * descendants. It can also hide the topmost ancestor's checkbox, and then writes the list back
- * onto the Checked flags of the whole tree through SetCheckedNodes. When WriteOnlyLastNode is set,
+ * descendants. With CheckParent it also derives each ancestor's state from its direct children
+ * (an ancestor is checked only when all of them are) and can hide the topmost ancestor's
+ * checkbox, and then writes the list back onto the Checked flags of the whole tree through
+ * SetCheckedNodes. SyncParentCheckedNodes applies the same parent rule to a whole tree, for
+ * example after saved values have been restored into the list. When WriteOnlyLastNode is set,
  * SetArrayOfCheckedNodes rebuilds a second list that holds only the lowest checked nodes. The
  * other helpers build display names from data rows, render nodes depth first and set checkbox
  * visibility on top-level nodes.
@@ -102,7 +105,8 @@
                                                               ref ArrayList ArrLastCheckedNodes)
         {
             // isChecked ends up as the node's state after this call, and it is the value that its
-            // parent and children are aligned to.
+            // children are aligned to. Ancestors are not given isChecked; with CheckParent each one
+            // is derived from its own direct children.
             bool isChecked = false;
             // If no node has sValue, only the Checked flags and the last-node list are refreshed
             // from ArrCheckedNodes.
@@ -127,7 +131,13 @@
                 }
 
                 if (CheckParent)
+                {
+                    // Ancestors follow their children: each one up the chain is put in the list when
+                    // all of its direct children are listed and taken out otherwise. The cascade
+                    // below only touches found_node's descendants, so it cannot change this.
+                    CheckUncheckAncestorsInternal(ref ArrCheckedNodes, found_node);
                     CheckUncheckParentNode(ref ArrCheckedNodes, found_node, ShowParentCheckBox, isChecked);
+                }
 
                 // Children are aligned only after the node's own state is settled, because they
                 // copy isChecked.
@@ -167,9 +177,70 @@
         }
 
         /// <summary>
+        /// Reports whether the node has at least one child and every direct child's value is in
+        /// the list.
+        /// </summary>
+        private static bool AreAllChildNodesChecked(ArrayList ArrCheckedNodes, TreeViewNode node)
+        {
+            if (node.Nodes == null || node.Nodes.Count == 0)
+                return false;
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (ArrCheckedNodes.IndexOf(node.Nodes[i].Value) == -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds sValue to the list or removes its first occurrence so that its membership equals
+        /// isChecked. Returns true when the list changed.
+        /// </summary>
+        private static bool SetNodeInListInternal(ref ArrayList ArrCheckedNodes, string sValue, bool isChecked)
+        {
+            int index = ArrCheckedNodes.IndexOf(sValue);
+
+            if (isChecked && index == -1)
+            {
+                ArrCheckedNodes.Add(sValue);
+                return true;
+            }
+
+            if (!isChecked && index != -1)
+            {
+                ArrCheckedNodes.RemoveAt(index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the node's parent up to the root and sets each ancestor's membership in the
+        /// list from its direct children: listed when all of them are listed, unlisted otherwise.
+        /// The whole chain is walked, so a list that was inconsistent before is repaired as well.
+        /// </summary>
+        private static void CheckUncheckAncestorsInternal(ref ArrayList ArrCheckedNodes, TreeViewNode found_node)
+        {
+            for (TreeViewNode tree_parent_node = found_node.ParentNode; tree_parent_node != null; tree_parent_node = tree_parent_node.ParentNode)
+            {
+                // A node without a value cannot be kept in the list, so nothing above it can be
+                // derived either.
+                if (string.IsNullOrEmpty(tree_parent_node.Value))
+                    break;
+
+                SetNodeInListInternal(ref ArrCheckedNodes, tree_parent_node.Value,
+                                      AreAllChildNodesChecked(ArrCheckedNodes, tree_parent_node));
+            }
+        }
+
+        /// <summary>
         /// Walks from the node's parent up to the root. Only the topmost ancestor, the one with no
         /// ParentNode, is changed: its checkbox is hidden whenever ShowParentCheckBox is false,
-        /// whatever isChecked is. The list itself is not modified.
+        /// whatever isChecked is. The list itself is not modified; the ancestors' check state is
+        /// derived by CheckNode when CheckParent is set.
         /// </summary>
         public static void CheckUncheckParentNode(ref ArrayList ArrCheckedNodes, TreeViewNode found_node, bool ShowParentCheckBox, bool isChecked)
         {
@@ -195,23 +266,15 @@
             {
                 // A child already in the list is removed only when not isChecked; a child that is
                 // not listed is added only when isChecked.
-                if (ArrCheckedNodes.IndexOf(found_node.Nodes[i].Value) != -1)
-                {
-                    if (!isChecked)
-                        ArrCheckedNodes.RemoveAt(ArrCheckedNodes.IndexOf(found_node.Nodes[i].Value));
-                }
-                else
-                {
-                    if (isChecked)
-                        ArrCheckedNodes.Add(found_node.Nodes[i].Value);
-                }
+                SetNodeInListInternal(ref ArrCheckedNodes, found_node.Nodes[i].Value, isChecked);
 
                 // Recursive call
                 if (found_node.Nodes[i].Nodes.Count > 0)
                 {
                     // Recurses through CheckNode with ProcessNode and CheckParent false, searching
                     // found_node.Nodes for this child so that its state, just written to the list,
-                    // is read back and passed to the grandchildren. That inner call also rewrites
+                    // is read back and passed to the grandchildren. CheckParent false also keeps the
+                    // ancestors from being derived again for every child. That inner call also rewrites
                     // the Checked flags of this subtree and, with WriteOnlyLastNode, the last-node
                     // list. The outer call redoes both over the full tree afterwards.
                     CheckNode(ref ArrCheckedNodes, found_node.Nodes, found_node.Nodes[i].Value,
@@ -253,6 +316,34 @@
                     // Children of the ArrayList items are handled by the collection overload.
                     SetCheckedNodes(ArrCheckedNodes, ref child_nodes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings every node that has children in line with them, from the leaves upward: a parent
+        /// is put in the list when all of its direct children are listed and taken out otherwise.
+        /// Leaves and nodes without a value keep their membership. The Checked flags of the whole
+        /// tree are then written from the list, as SetCheckedNodes does.
+        /// </summary>
+        public static void SyncParentCheckedNodes(ref ArrayList ArrCheckedNodes, ref TreeViewNodeCollection Nodes)
+        {
+            SyncParentCheckedNodesInternal(ref ArrCheckedNodes, Nodes);
+            SetCheckedNodes(ArrCheckedNodes, ref Nodes);
+        }
+
+        private static void SyncParentCheckedNodesInternal(ref ArrayList ArrCheckedNodes, TreeViewNodeCollection Nodes)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].Nodes == null || Nodes[i].Nodes.Count == 0)
+                    continue;
+
+                // Children first, so a parent is judged on their settled state.
+                SyncParentCheckedNodesInternal(ref ArrCheckedNodes, Nodes[i].Nodes);
+
+                if (!string.IsNullOrEmpty(Nodes[i].Value))
+                    SetNodeInListInternal(ref ArrCheckedNodes, Nodes[i].Value,
+                                          AreAllChildNodesChecked(ArrCheckedNodes, Nodes[i]));
             }
         }
 
